ReportRendererExcelRot connects to Excel once and keeps that connection for life. If that Excel process dies and a new one registers under the same cookie, every later call still goes to the dead one and fails until the caller builds a new renderer. The renderer should pick up the newly registered instance by itself. It must not carry on a half-written report in another Excel: once a sheet has been opened through GotoNewSheet, only another GotoNewSheet may move to the new instance. A busy Excel must not count as lost, and first-use behaviour should stay as it is.

The class resolves an Excel application on first use, builds the real renderer from it, and from then on treats that pair as permanent. The comment on CreateUnderlying says so directly: called once, under initLock. Nothing asks later whether the application still answers. An out-of-process COM reference can outlive its server, though, and once the process is killed or crashes, the proxy in excelApplication is only good for throwing. The renderer built around it is just as useless.

Take a concrete case. The renderer attaches to Excel process A under some cookie, A crashes, and process B starts and registers under the same cookie. A call to GotoNewSheet("Prices", true) today runs InitUnderlying, which has nothing left to do, and delegates to the renderer bound to A. That most likely fails with a COMException carrying 0x800706BA, server unavailable, and each further attempt goes the same way. The instance the cookie names is up and running, yet it is never looked up again.

The place to cure this is InitUnderlying, because every public rendering call and RentExcelApplication already passes through it. A retry around each delegated call looks tempting, but a rendering call can fail halfway through, and repeating it could write the same thing twice. Checking before delegating avoids that: either the connection is sound and the call runs once, or the connection is replaced first and the call still runs once.

The check itself needs a cheap round trip to Excel, and reading Version is enough. What matters is how I read a failure. Excel rejects calls while a user is editing a cell or a dialog is open, for instance with 0x80010001, and that is a living instance that must be kept. So IsExcelGone returns true for exactly two codes, 0x800706BA and 0x80010108, the latter meaning the object has disconnected from its clients. Any other COMException yields false, and the call goes ahead on the existing connection. With the rejected-call code as input, nothing is looked up and nothing is rebuilt.

Replacing the connection blindly would create a worse problem than the one it solves. If a caller has opened a sheet through GotoNewSheet and Excel dies before the layout is written, sending that layout to process B would put it on whatever happens to be there. I therefore remember in sheetOpened that a sheet was requested. From then on only GotoNewSheet may reconnect, since it starts fresh output anyway. Other calls keep failing against the lost instance, which is what they do now. RentExcelApplication follows the same rule, because otherwise an innocent status bar reset between two rendering calls could swap the instance and let the rest of the report through.

Callers that never open a sheet can reconnect on any call. I know that some use OnReportLayout directly with an address such as Sheet1!A1, and such a call names its own target. NameCurrentSheetRange without a preceding GotoNewSheet works on whatever is current in the new instance, just as it would if it were the first call on a fresh renderer. Formats that the lost renderer may have been remembering are gone with it, and whether ReportRendererExcel holds any such state still has to be checked.

The first connection may fall back to the active Excel when the cookie is not found. I do not repeat that fallback when reconnecting. On first use it is a guess the class already makes, but moving a renderer already in service to an arbitrary Excel is a different matter. Reconnect accepts only what the cookie finds. If the lookup throws COMException, it logs a warning and leaves both fields alone, so the delegated call then fails on the old connection as it does today. The next permitted call checks again, so an instance that registers late is still picked up.

Ordering inside Reconnect matters. The new application and its renderer are held in locals until both exist. If the factory throws, the newly found application is released, the exception propagates, and the old pair stays in place so a later call can try again. Only after success are the fields assigned, and the lost application is released last, through a local. A thread that reads a field just after leaving the lock therefore sees either the old reference or the new one, never a null in between.

Dispose needs no new logic, since CleanupExcel releases whatever excelApplication holds, and after a reconnect that is the replacement. ExcelUtil.Release takes the field by ref and so probably clears it; IsExcelGone treats a null application as not gone, so the check does not quietly reconnect a renderer that has already been disposed. Once the renderer is connected, each call now costs one extra property read, except where an open sheet rules out reconnecting and the condition stops before the check.

There are two visible consequences for callers. The factory can run more than once, which suits the existing lambdas that simply construct a ReportRendererExcel, and its comment has to say so. RentExcelApplication may also hand over a different application from one call to the next, so a callback should not hold on to it. One limit remains: an Excel that is closed by its user but kept alive by outstanding references still answers, and so is not considered lost.

A test needs a real Excel, or at least a substitute registered in the running object table. It should pin four things: killing the first instance and registering a second under the same cookie makes a direct OnReportLayout land in the second with the factory called twice; the same sequence after GotoNewSheet makes OnReportLayout fail while a new GotoNewSheet succeeds; no replacement under the cookie leaves the active Excel untouched; and a rejected call does not trigger a second factory call.

@@ -3,8 +3,10 @@
  * application registered in the running object table under the instance cookie, and falls back to
  * the active Excel instance if that lookup throws COMException. It then builds the real renderer
  * from the application with the supplied factory. Every public rendering call, and
- * RentExcelApplication, runs this step first and then delegates. Dispose releases the application
- * reference through ExcelUtil.Release.
+ * RentExcelApplication, runs this step first and then delegates. If the connected Excel process has
+ * died, the step looks up the cookie again and rebuilds the renderer, but never in the middle of a
+ * sheet opened through GotoNewSheet. Dispose releases the application reference through
+ * ExcelUtil.Release.
  */
 using Talrotro.Util.Report;
 using Microsoft.Office.Interop.Excel;
@@ -18,13 +20,19 @@
     {
         private readonly string instanceCookie;
         /// <summary>
-        /// Called once, under initLock, with the resolved application.
+        /// Called under initLock with the resolved application: on first use, and again whenever a
+        /// lost Excel instance is replaced.
         /// </summary>
         private readonly Func<Application, IReportRenderer> CreateUnderlying;
 
         private Application excelApplication;
         private IReportRenderer underlying;
+        // Set once GotoNewSheet was requested: later output belongs to a sheet in that instance.
+        private bool sheetOpened;
         private readonly object initLock = new object();
+
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
 
         private static readonly NLog.Logger LOGGER = NLog.LogManager.GetCurrentClassLogger();
 
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Hands the callback the same application the renderer uses, resolving it first if needed.
+        /// A later call may hand out another application, so the callback should not keep it.
         /// </summary>
         public void RentExcelApplication(Action<Application> callback)
         {
@@ -63,7 +72,7 @@
 
         public void GotoNewSheet(string name, bool createNewBook)
         {
-            InitUnderlying();
+            InitUnderlying(true);
             underlying.GotoNewSheet(name, createNewBook);
         }
 
@@ -79,7 +88,11 @@
             GC.SuppressFinalize(this);
         }
 
-        private void InitUnderlying()
+        /// <param name="opensSheet">
+        /// True if the call starts a new sheet, and so may move to another Excel instance even
+        /// though an earlier sheet was opened in the lost one.
+        /// </param>
+        private void InitUnderlying(bool opensSheet = false)
         {
             lock (initLock)
             {
@@ -101,8 +114,69 @@
 
                     underlying = CreateUnderlying(excelApplication);
                 }
+                else if ((opensSheet || !sheetOpened) && IsExcelGone())
+                {
+                    Reconnect();
+                }
+
+                sheetOpened |= opensSheet;
             }
         }
+
+        private bool IsExcelGone()
+        {
+            if (excelApplication == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The value does not matter, only whether Excel answers.
+                string version = excelApplication.Version;
+                return false;
+            }
+            catch (COMException ce)
+            {
+                // A busy Excel rejects calls with other codes; it is alive and must be kept.
+                return ce.ErrorCode == RPC_S_SERVER_UNAVAILABLE || ce.ErrorCode == RPC_E_DISCONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lost application by the one now registered under the cookie. There is no
+        /// fallback to the active Excel here; without a match the old connection stays in place.
+        /// </summary>
+        private void Reconnect()
+        {
+            Application found;
+            try
+            {
+                found = (Application)RunningTableUtil.GetObject(instanceCookie);
+            }
+            catch (COMException ce)
+            {
+                LOGGER.WarnException($"Excel instance lost and not registered again: {instanceCookie}", ce);
+                return;
+            }
+
+            IReportRenderer renderer;
+            try
+            {
+                renderer = CreateUnderlying(found);
+            }
+            catch
+            {
+                ExcelUtil.Release(ref found);
+                throw;
+            }
+
+            Application lost = excelApplication;
+            excelApplication = found;
+            underlying = renderer;
+            ExcelUtil.Release(ref lost);
+        }
+
         private void CleanupExcel()
         {
             ExcelUtil.Release(ref excelApplication);
